A hosting page that has no values after pfkey for a player must still send nine fields, or the auth reply fails and the ticket is never marked received. Let the page leave those trailing fields off and treat them as empty, so such players can get in.

UN_UserAuthID splits its argument on '|' and reads fixed positions. The comment above the split asks for at least nine fields, and the assignments from invkey at index 4 to app_custom at index 8 index the array directly. The only length check is for more than zero, which Split always satisfies. A shorter string therefore throws partway through, and isGetTicket = true is never reached. That is a heavy price for values that only describe how the player arrived.

I make only the fields after pfkey optional. myopenkey, pf and pfkey belong to the session itself, so a string that stops before them should keep failing as it does now. Wrapping the last five assignments in a single length check would be shorter, but it would drop invkey from a string that carries invkey and nothing more. It would also leave the statics at null, or at values from an earlier call. Reading each field through a small helper handles every length between four and nine. I use an empty string because MCSendHandler copies these statics into an outgoing message, and a null there may not be accepted. An empty string is also what the page already produces when it sends a blank field, so the server probably sees nothing new.

Take "id|key|qzone|pk". Today pfkey becomes "pk", then str[4] throws IndexOutOfRangeException and isGetTicket is not set by this call. Afterwards invkey, itime, iopenid, source and app_custom are all empty and isGetTicket becomes true. With "id|key|qzone|pk|inv", invkey is "inv" and the other four are empty. A full nine-field string gives the same values as before, and anything past the ninth field is still ignored.

Only trailing fields can be left off; a gap in the middle still needs its separators, since position is the only thing that identifies a field. Tests should pin down the four-, five- and nine-field cases, a three-field string that still throws, and a short string following a full one, which must clear the old trailing values. The comment on the expected count has to change along with the code.

@@ -108,10 +108,17 @@
 		Application.ExternalCall(ApiName, param);
 	}
 
+	// Returns the field at index, or an empty string when the page left it off the end.
+	static string OptionalField(string[] fields, int index)
+	{
+		return index < fields.Length ? fields[index] : string.Empty;
+	}
+
 	public void UN_UserAuthID(string argv)
 	{
-		// Expects at least nine '|'-separated fields in the order assigned below; Split returns at
-		// least one element, so fewer fields throw IndexOutOfRangeException.
+		// Expects at least four '|'-separated fields in the order assigned below; Split returns at
+		// least one element, so fewer than four throw IndexOutOfRangeException. The fields after
+		// pfkey may be left off the end and then become empty strings.
 		string[] str = argv.Split('|');
 		if(str.Length > 0)
 		{
@@ -119,11 +126,11 @@
 			myopenkey = str[1];
 			pf = str[2];
 			pfkey = str[3];
-			invkey = str[4];
-			itime = str[5];
-			iopenid = str[6];
-			source = str[7];
-			app_custom = str[8];
+			invkey = OptionalField(str, 4);
+			itime = OptionalField(str, 5);
+			iopenid = OptionalField(str, 6);
+			source = OptionalField(str, 7);
+			app_custom = OptionalField(str, 8);
 			isGetTicket = true;
 
 			if (Application.isWebPlayer)
